The bold, italic, underline, link and strikeout buttons on the post editor can only add tags. Pressing one on text that already has that tag nests a second pair, so "[b]hi[/b]" turns into "[b][b]hi[/b][/b]", and the author has to delete tags by hand.

Each button should work as a toggle. If the selection includes its tag pair, or sits directly inside one, the pair comes off; otherwise it goes on. Afterwards the text without that pair should stay selected, or the caret should sit between the new tags when nothing was selected. Separately tagged passages must not be broken.

The five formatting methods all have the same shape. Each assigns the selection back to itself between an opening and a closing tag, then returns focus to the editor. None of them looks at what is already there, so the only thing a button can do is add another pair. That is fine for the first press and wrong for every later press on the same text.

The draft "say hi now" with "hi" selected shows it. Under the present lines, bold gives "say [b]hi[/b] now". If the author selects "hi" again and presses bold to undo it, the draft becomes "say [b][b]hi[/b][/b] now". Selecting the whole "[b]hi[/b]" instead gives the same nested result. Removing the format means deleting seven characters of markup by hand, on both sides of the word.

The second awkwardness is where the selection ends up. The methods set no selection after the assignment, so it is left to the text box, which probably keeps the inserted text selected, tags included. With nothing selected, the existing comment says an empty pair such as "[b][/b]" goes in at the caret, and nothing then places the caret between the two tags, where the author wants to type. A toggle needs a predictable selection anyway, because the second press has to recognise what the first one did.

I want one shared method that takes the tag name, with the five button methods reduced to calling it. Putting the toggle rule into each method would mean five copies of a three-way decision, and the only thing that differs between them is the tag text. The command properties and the names of the button methods stay as they are, so whatever binds to them is unaffected.

The decision has three outcomes. If the selection starts with the opening tag and ends with the closing one, the pair is stripped from the selection. If the tags sit immediately before and after the selection, I widen the selection over them and replace it with the bare text. In any other case the pair is added, exactly as today. All changes to the text still go through SelectedText rather than through assigning the whole Text, so only the affected stretch is replaced and the rest of the draft is not rewritten.

Looking only at the two ends of the selection is not safe. Take "[b]a[/b] [b]c[/b]" selected as a whole: it starts with "[b]" and ends with "[/b]", but those two tags belong to different pairs. Stripping them would leave "a[/b] [b]c", which has a stray closing tag first and an unclosed opening tag after it. So the text between the candidate tags has to be balanced for that tag: its closings never come before their openings, and the count ends at zero. Here the check fails on the first "[/b]", and the press adds an outer pair instead, which is what happens today.

A simpler rule would refuse to strip whenever the inner text contains the closing tag at all. I prefer the balance count because it also handles drafts that already carry nested pairs. For "[b][b]hi[/b][/b]" fully selected, the inner "[b]hi[/b]" is balanced, so one layer comes off, and a second press takes off the other. It also lets the outer pair just added around the two separate runs be removed again on the next press, since the text between those outer tags is balanced. The simple rule would keep stacking pairs in both situations.

With the new lines, "say hi now" with "hi" selected at position 4 becomes "say [b]hi[/b] now", and the selection moves to position 7 with length 2, so "hi" is still what is highlighted. Pressing bold again finds "[b]" right before it and "[/b]" right after it, widens over both, and gives back "say hi now" with "hi" selected at position 4. An empty draft behaves in the same way: the first press gives "[b][/b]" with the caret at position 3, and the second press leaves the draft empty again.

Only tags directly touching the selection count as being around it. After bold and then italic on "hi", the draft is "[b][i]hi[/i][/b]" with "hi" selected. Italic comes off on the next italic press, but a bold press adds another pair, because the nearest tag is "[i]". Selecting "[i]hi[/i]" or the whole bold passage removes the bold. Searching outward for an enclosing pair would make a button change markup well away from the selection, which I would rather leave out.

Tag comparison is ordinal and therefore case-sensitive. The buttons themselves only write lowercase tags, so anything they add they can also remove. A hand-typed "[B]" is treated as ordinary text and gets wrapped, as it does now. Part of a tagged word is likewise not a match: selecting only "a" in "[b]ab[/b]" still adds a pair around "a".

A few comments need to follow the behaviour. The header says the commands edit the text box by inserting tags, which is no longer the whole story. The notes in the bold and italic methods describe plain wrapping, so they give way to a description on the shared method. The link method's remark about not checking for an address remains true, but it should speak of toggling rather than wrapping.

Tests should pin the resulting text and the selection start and length together, because the second press relies on both. The useful cases are a plain word, a selection that includes its tags, one directly inside them, an empty selection pressed twice, the two separate runs pressed twice, and a nested pair. Running the plain word case with "url" as well as "b" confirms that the offsets follow the length of the tag instead of assuming one letter.

@@ -2,7 +2,7 @@
  * View model for an organization's discussion board that loads posts from ProfileAPI into
  * ForumPosts and shows them through a filtered collection view driven by SearchText. Commands
  * toggle a compose mode (IsCreatingPost) and edit the attached ForumView's Editor text box by
- * inserting tags or a quote. They also preview the draft as HTML and submit NewMessage. A
+ * toggling tags or inserting a quote. They also preview the draft as HTML and submit NewMessage. A
  * successful submit refetches the list. The View field must be assigned before any editor or list
  * command runs, because those methods use it without a null check.
  */
@@ -274,38 +274,86 @@
     public RelayCommand FormattingBoldCommand => new(_ => FormattingBold());
     private void FormattingBold()
     {
-        // With nothing selected the text box inserts an empty pair such as "[b][/b]" at the caret.
-        // Otherwise the selection is wrapped, so "hi" becomes "[b]hi[/b]".
-        View.Editor.SelectedText = $"[b]{View.Editor.SelectedText}[/b]";
-        View.Editor.Focus();
+        ToggleTag("b");
     }
     public RelayCommand FormattingItalicCommand => new(_ => FormattingItalic());
     private void FormattingItalic()
     {
-        // Same wrapping as bold but with the i tag; focus returns to the editor after the button
-        // click.
-        View.Editor.SelectedText = $"[i]{View.Editor.SelectedText}[/i]";
-        View.Editor.Focus();
+        ToggleTag("i");
     }
     public RelayCommand FormattingUnderlineCommand => new(_ => FormattingUnderline());
     private void FormattingUnderline()
     {
-        View.Editor.SelectedText = $"[u]{View.Editor.SelectedText}[/u]";
-        View.Editor.Focus();
+        ToggleTag("u");
     }
     public RelayCommand FormattingLinkCommand => new(_ => FormattingLink());
     private void FormattingLink()
     {
-        // Only wraps the selected text in url tags; it does not check that the selection is an
-        // address.
-        View.Editor.SelectedText = $"[url]{View.Editor.SelectedText}[/url]";
-        View.Editor.Focus();
+        // Only toggles url tags around the selected text; it does not check that the selection is
+        // an address.
+        ToggleTag("url");
     }
     public RelayCommand FormattingStrikeoutCommand => new(_ => FormattingStrikeout());
     private void FormattingStrikeout()
     {
-        View.Editor.SelectedText = $"[s]{View.Editor.SelectedText}[/s]";
-        View.Editor.Focus();
+        ToggleTag("s");
+    }
+
+    /// <summary>
+    /// Removes the tag pair when the selection includes it or sits directly inside it, and adds the
+    /// pair otherwise, so "hi" becomes "[b]hi[/b]" and back. With nothing selected an empty pair
+    /// such as "[b][/b]" is inserted at the caret.
+    /// </summary>
+    private void ToggleTag(string tag)
+    {
+        var editor = View.Editor;
+        var open = $"[{tag}]";
+        var close = $"[/{tag}]";
+        var start = editor.SelectionStart;
+        var inner = editor.SelectedText;
+
+        if (inner.StartsWith(open, StringComparison.Ordinal)
+            && inner.EndsWith(close, StringComparison.Ordinal)
+            && IsBalanced(inner[open.Length..^close.Length], open, close))
+        {
+            inner = inner[open.Length..^close.Length];
+            editor.SelectedText = inner;
+        }
+        else if (IsBalanced(inner, open, close)
+            && editor.Text[..start].EndsWith(open, StringComparison.Ordinal)
+            && editor.Text[(start + inner.Length)..].StartsWith(close, StringComparison.Ordinal))
+        {
+            // Widens the selection over the surrounding tags so they are replaced along with it.
+            start -= open.Length;
+            editor.SelectionStart = start;
+            editor.SelectionLength = open.Length + inner.Length + close.Length;
+            editor.SelectedText = inner;
+        }
+        else
+        {
+            editor.SelectedText = $"{open}{inner}{close}";
+            start += open.Length;
+        }
+
+        // Selects the text without this pair, or puts the caret between the tags when it is empty,
+        // so the next press finds the pair around it.
+        editor.SelectionStart = start;
+        editor.SelectionLength = inner.Length;
+        editor.Focus();
+    }
+
+    /// <summary>
+    /// False for text such as "a[/b] [b]c", whose outer tags belong to two separate pairs.
+    /// </summary>
+    private static bool IsBalanced(string text, string open, string close)
+    {
+        var depth = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (string.CompareOrdinal(text, i, open, 0, open.Length) == 0) depth++;
+            else if (string.CompareOrdinal(text, i, close, 0, close.Length) == 0 && --depth < 0) return false;
+        }
+        return depth == 0;
     }
     
     #endregion
